Other game code has no way to show the popup with a picture, a header and body text, although the popup manager already knows how to queue it. Callers should be able to request it like the level-up reward popup, waiting its turn and optionally being told when it closes. Once it closes, popups requested later must still appear, even if nothing was waiting.

The manager already has what is needed to queue an image-text popup: EnqueueSimpleImageTextPopup sets the sprite, header and body, activates the popup and marks isPopupActive. But that method is private, so no other class can ask for the popup. PopUpsManager is bound in the UI installer, so a public method on it is probably all that consumers need.

Simply opening that method up would expose a second problem. The queued action sets isPopupActive to true, and it hands onPopupDeactivated straight to Activate, so nothing on that route clears the flag. The other hook is TryDequeueNextPopup, which is attached to the popup's OnDeactivated event. It only acts when the queue has something in it, and it never resets the flag itself. Since Update starts queued popups only while the flag is false, closing the last image-text popup would leave the manager believing one is still open.

Take one image-text popup requested on an empty queue. It opens, the flag becomes true, the player closes it, and Any() returns false. Under the present lines the flag stays true, so a level-up reward requested a minute later sits in the queue. Under the new lines the flag is already false by the time Any() is checked, and Update can start the reward. Now take an image-text popup with a reward waiting behind it. Closing the first clears the flag, the reward starts at once, and its own action marks the flag again, so the handover works as it does today.

I could wrap the caller's callback and clear the flag there, but the deactivation handler may start the next popup immediately. If the callback happens to run after the event, a wrapper would clear the flag while that next popup is already on screen, and a third could open over it. Clearing first thing in TryDequeueNextPopup avoids this, because any popup started there sets the flag afterwards. The caller's callback therefore goes to Activate untouched. I turn the private method itself into ShowImageTextPopup rather than adding a wrapper that only forwards its arguments; being private, it has no outside callers to break. The misspelt headerTest parameter gets its proper name along the way.

A test should pin down three things: a single image-text popup followed, after closing, by a later request that does appear; two image-text requests in one frame that show one after the other with their own texts; and an image-text popup with a reward behind it, where a third request does not open until the reward closes. The order in which the popup raises OnDeactivated and runs its callback still has to be checked in the popup class, because reopening the same popup from inside the event could matter for which callback runs.

@@ -73,14 +73,22 @@
           isPopupActive = false;
        }
        
-       private void EnqueueSimpleImageTextPopup(Sprite sprite, string headerTest, string bodyText, Action onPopupDeactivated = null)
+       /// <summary>
+       /// Queues a popup with an image, a header and a body text. It shares the queue with the
+       /// level-up reward popups, so it opens only after the popups requested before it are closed.
+       /// </summary>
+       /// <param name="callback">Optional; handed to the popup when it opens, to run on its
+       /// deactivation.</param>
+       public void ShowImageTextPopup(Sprite sprite, string headerText, string bodyText, Action callback = null)
        {
           simplePopupQueue.Enqueue(() =>
           {
              simpleImageTextPopup.SetSprite(sprite);
-             simpleImageTextPopup.SetHeaderText(headerTest);
+             simpleImageTextPopup.SetHeaderText(headerText);
              simpleImageTextPopup.SetText(bodyText);
-             simpleImageTextPopup.Activate(onPopupDeactivated);
+             // The flag is cleared in TryDequeueNextPopup, not in this callback: the next popup may
+             // already be open when the callback runs.
+             simpleImageTextPopup.Activate(callback);
              isPopupActive = true;
           });
        }
@@ -99,8 +107,16 @@
              simpleImageTextPopup.OnDeactivated -= TryDequeueNextPopup;
        }
     
+       /// <summary>
+       /// Runs when the image-text popup closes. Frees the slot and starts the next queued popup, if
+       /// there is one.
+       /// </summary>
        private void TryDequeueNextPopup()
        {
+          // Must come before the dequeue, because the next action sets the flag again. With an empty
+          // queue the flag stays cleared, so Update can start popups that are requested later.
+          OnPopupDeactivated();
+
           // The null-conditional check covers a missing queue, and Any keeps Dequeue from throwing
           // when the queue is empty.
           if (simplePopupQueue?.Any() == true)
